When the installer cannot start because a required file is missing, fails its signature check or holds invalid data, Setup shows an error box but still exits with code 0. A script or parent process that launched it cannot tell this failure from a clean run. Also, when the exception carries no file name, the message box text ends with an empty line where the file name should be. These startup failures should return a distinct non-zero exit code, and the file-name line should only appear when there is a name to show.

Main wraps the window creation and Application.Run in a try with three local catches: FileNotFoundException, CBadXMLDigitalSignatureException and CInvalidXMLDataException. Each one builds the same text. It starts with the exception message and a line break. It then uses AppendLine for the localized "cannot continue" string, which has the product name substituted into it, and finishes with Append of the exception's FileName. After that it shows the box with MessageBoxIcon.Hand. None of them touch m_RtnCode, so Main falls through to return CStartup.m_RtnCode, which is still 0. The comment above the try says as much: these three cases leave the exit code at 0.

That is the main weakness. The central handlers already treat failures differently. The thread handler sets 1 and the domain handler sets 2, so a caller can tell an unhandled error from success. A missing or rejected setup file is just as fatal, because the installer never gets going, yet it is reported to the outside world as success. Anything that launches Setup silently and checks the exit code gets the wrong answer.

The second problem is smaller but real. FileNotFoundException.FileName is null when the exception was built without a name, and the two custom exceptions may probably carry an empty name as well. Append(null) adds nothing. Because the line before used AppendLine, the text ends with a dangling line break and an empty last line under the message. Suppose Message is "Could not find file." and FileName is null. Today the box shows that message, then the cannot-continue text, then a trailing newline, and the process exits with 0. With the change the text stops right after the cannot-continue sentence and the exit code is 3. When FileName is a real path, the box text stays exactly as it is now and only the exit code changes, from 0 to 3.

For the code, I pick 3. This file uses 1 for a UI thread exception and 2 for a domain exception, so 3 is the next free value here. I write it as a literal with a short comment, the same way the two handlers set theirs. I considered one of the CGlobalConsts exit constants. CBackgroundWin compares against EXITERROR_INSTALLATIONERROR_USERABORT, so that table exists. I do not know its values, though, and borrowing an installation-error code for a failure that happens before installation starts would blur its meaning. Whether 3 collides with a value in that table is probably worth checking.

I also considered pulling the three near-identical catch bodies into one private helper. It would remove the duplication, but it reshapes far more of Main than the fix needs, and the file already accepts this repetition. So I keep the three catches and make the same small change in each. The file-name test uses string.IsNullOrEmpty. When there is a name, the cannot-continue line is appended with a line break and followed by the name, as today. When there is none, the line is appended with no line break. The exit code is set right after the message box, so the value Main returns reflects the failure. If GetInstance throws one of these, Application.Run never runs, the catch sets 3, and Main returns it.

The comment above the try has to change, because it states that these cases leave the exit code at 0. The new wording says each case shows its message, adds the file name only when known, and sets exit code 3. Nothing else in the message changes. The exception message, the localized string, the substitution of AppProductName at placeholder 1, the caption, the icon, the default button and MessBoxOptions all stay as they are. Any other exception still goes to the central handlers and keeps its code of 1 or 2.

Edge cases are limited. A null exception Message was already safe, because new StringBuilder(null) gives an empty builder. An empty AppProductName only affects the substituted text and the caption, as before. The ExitCode property is public and settable, and test setup resets it to 0 between runs, so a leftover 3 will not leak into later tests.

A test should throw each of the three exception types out of startup and check that the returned exit code is 3 rather than 0. It should also build the text for a FileNotFoundException with a null FileName and check that it does not end in a line break. A companion case with a real file name should confirm that the name still appears as the last line.

@@ -125,9 +125,10 @@
                 // LogParamErrors during setup.
                 CStartup.SetLogParamErrors();
 
-                // Only these three exception types are caught locally, and each shows its file
-                // name under the message. Any other exception goes to the central handlers, and
-                // these three cases leave the exit code at 0.
+                // Only these three exception types are caught locally. Each one shows its message
+                // and, when a name is known, the file name under it, and sets exit code 3 so a
+                // calling process can tell that the installer could not start. Any other exception
+                // goes to the central handlers.
                 try
                 {
                     // Get the main form.
@@ -150,10 +151,22 @@
                     // Placeholder number 1 in the resource string is replaced with the product
                     // name.
                     CLocalStr.SubstituteStrByIndex(ref Message, "DONOTTRANSLATETHISTEXT", CStartup.AppProductName, 1);
-                    BigMessage.AppendLine(Message);
-                    BigMessage.Append(exFileNoExist.FileName);
+                    // The file line is only added when a name is known, so the text does not end
+                    // with an empty line.
+                    if (string.IsNullOrEmpty(exFileNoExist.FileName) == false)
+                    {
+                        BigMessage.AppendLine(Message);
+                        BigMessage.Append(exFileNoExist.FileName);
+                    }
+                    else
+                    {
+                        BigMessage.Append(Message);
+                    }
+
                     MessageBox.Show(owner: null, text: BigMessage.ToString(), caption: CStartup.AppProductName, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Hand,
                         defaultButton: MessageBoxDefaultButton.Button1, options: CStartup.MessBoxOptions);
+                    // Exit code 3 marks a required file that is missing or was rejected at startup.
+                    CStartup.m_RtnCode = 3;
                 }
                 catch (CBadXMLDigitalSignatureException exBadSignature)
                 {
@@ -161,10 +174,19 @@
                     BigMessage.AppendLine();
                     string Message = CLocalStr.GetRCStr("CSTARTUP_COMPLETE_CANNOT_CONTINUE");
                     CLocalStr.SubstituteStrByIndex(ref Message, "DONOTTRANSLATETHISTEXT", CStartup.AppProductName, 1);
-                    BigMessage.AppendLine(Message);
-                    BigMessage.Append(exBadSignature.FileName);
+                    if (string.IsNullOrEmpty(exBadSignature.FileName) == false)
+                    {
+                        BigMessage.AppendLine(Message);
+                        BigMessage.Append(exBadSignature.FileName);
+                    }
+                    else
+                    {
+                        BigMessage.Append(Message);
+                    }
+
                     MessageBox.Show(owner: null, text: BigMessage.ToString(), caption: CStartup.AppProductName, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Hand,
                         defaultButton: MessageBoxDefaultButton.Button1, options: CStartup.MessBoxOptions);
+                    CStartup.m_RtnCode = 3;
                 }
                 catch (CInvalidXMLDataException exInvalidData)
                 {
@@ -172,10 +194,19 @@
                     BigMessage.AppendLine();
                     string Message = CLocalStr.GetRCStr("CSTARTUP_COMPLETE_CANNOT_CONTINUE");
                     CLocalStr.SubstituteStrByIndex(ref Message, "DONOTTRANSLATETHISTEXT", CStartup.AppProductName, 1);
-                    BigMessage.AppendLine(Message);
-                    BigMessage.Append(exInvalidData.FileName);
+                    if (string.IsNullOrEmpty(exInvalidData.FileName) == false)
+                    {
+                        BigMessage.AppendLine(Message);
+                        BigMessage.Append(exInvalidData.FileName);
+                    }
+                    else
+                    {
+                        BigMessage.Append(Message);
+                    }
+
                     MessageBox.Show(owner: null, text: BigMessage.ToString(), caption: CStartup.AppProductName, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Hand,
                         defaultButton: MessageBoxDefaultButton.Button1, options: CStartup.MessBoxOptions);
+                    CStartup.m_RtnCode = 3;
                 }
             }
 
